Make WymiarCzasuHMS handle spans below zero consistently. Today a TimeSpan of minus 26 hours arrives as minus 2, "-1,30" read without scaling becomes minus half an hour, "-0,30" comes out positive, rounding can leave -60 minutes uncarried, hours and minutes of opposite sign survive normalizing and read wrongly in InfraSqlHM, and DodajModulo24 can return a negative clock time. Balances and shift times need these right. Callers should also be able to test for, negate and take the size of a span, step back across midnight, and write text that FromHMString reads back. Results for non-negative spans must stay unchanged.

The struct already accepts negative values in some places, which is why the gaps are easy to miss. Subtraction goes through FromDecimalHM, and truncation towards zero gives minus 1h30 as -1 hours and -30 minutes. That is a sound form: both parts carry the minus, and the InfraSqlHM getter then yields -1.30. The trouble is that several other ways into and out of the struct do not respect that form, or lose the sign altogether. I take "both parts on the same side of zero" as the rule and bring the rest in line with it.

The TimeSpan constructor copies Hours, Minutes and Seconds and folds the day count in only when Days is greater than zero. In .NET all components of a negative TimeSpan are themselves negative or zero, so minus 26 hours has Days of -1 and Hours of -2. The present condition skips the day and leaves -2 hours, a whole day short. Folding unconditionally gives -2 + 24 * -1 = -26. For a period under a day the term is zero, and for positive days the sum is what it is now. The program wraps computed durations this way, so a silent loss of 24 hours is worth closing.

The DecimalHM setter has a smaller asymmetry. It rounds the remainder to minutes and carries only when the result equals 60. Assigning 7.999 gives 7 hours and 60 minutes, which becomes 8h00. Assigning -7.999 gives -7 hours and -60 minutes, and nothing carries it. The decimal-hours value is still right, but InfraSqlHM then reads -7.60 instead of -8.00. Checking the absolute value of the minutes and moving the hours by their sign covers both directions with one condition.

Next comes the pair of fields with opposite signs. Because the minutes are settable, callers can produce it, and at least one caller adds directly to Minuty. With 2 hours and -30 minutes the true value is 1h30, yet the InfraSqlHM getter computes 2 - 0.30 = 1.70, which in that encoding means one hour and seventy minutes. NormalizujCzas does not help today: -30 / 60 is 0 and -30 % 60 is -30, so the fields come out as they went in.

I repair this in NormalizujCzas after its existing carry. At that point the minutes are under an hour in size, so moving a single hour across is enough: 2h and -30m becomes 1h30m, and -2h and 30m becomes -1h and -30m. For 1h and -90m the carry alone gives 0h and -30m, which needs no further step. When the signs already agree, the added branch is not entered, so 1h135m is still 3h15m.

I consider making the InfraSqlHM getter always normalize, but that would alter documented behaviour: 7h75m reads as 7.75 and must go on doing so. The getter therefore normalizes only when the signs differ, and does so on a local copy. That copy matters, because NormalizujCzas changes the variable it is called on, and reading a property must not rewrite the caller's fields.

FromHMString loses the sign in two ways. Without scaling, "-1,30" under a comma culture parses to hours -1 and minutes 30, which together mean minus half an hour. With scaling the text is rebuilt as "-1,30" and read correctly, so the two modes disagree. For "-0,30" both modes fail, since an integer zero cannot hold a minus and the result is plus thirty minutes.

The cure is to notice the sign in the hours text itself. I trim that part, because int.Parse tolerates surrounding blanks, and compare its start with the culture's negative sign. Without scaling, the minutes become the negative of their absolute value. The absolute value is deliberate: "-1,-30" already gives -1 and -30 today, and a plain negation would flip it. With scaling, only the zero-hour case needs a correction after the decimal is parsed, because non-zero hours bring their own minus into the rebuilt text.

DodajModulo24 has to yield a clock time, but the C# remainder keeps the sign of the left operand. Adding minus 3h00 to 1h00 gives -2h00, and -2 % 24 is still -2. After the reduction, a negative remainder should gain a day, giving 22h00. Where the hours are zero and the minutes are -15, adding 24 hours leaves 24h and -15m, so a second normalization is needed to reach 23h45. An exact -24h00 reduces to zero and stays there. The example of 22h30 plus 3h00 still gives 1h30.

With that reduction in its own private helper, a subtracting counterpart costs almost nothing and saves callers from inventing a negative operand to go back from a finishing time. I keep the helper private, since the two public operations are what callers need. Both sum and difference go through the decimal form, so seconds come back as zero from either.

For negation I add a unary minus that flips the three fields. Going through DecimalHM would discard the seconds, and a sign change has no reason to lose anything. The absolute value builds on it, and the sign test uses the decimal value, so it ignores seconds just as the comparisons do. A span of only minus ten seconds thus does not count as negative, which agrees with its comparing equal to zero. The heading comment says arithmetic drops seconds, so it has to mention this exception.

Text output needs its own method. ToString prints the fields with dots and without padding, and I leave it alone because something may depend on that text. The new form uses the culture's decimal separator and always two minute digits, since the parser pads "5" to "50". It writes the sign separately from the hours, so minus thirty minutes comes out as "-0,30" under a comma culture. It normalizes first, so 7h75m is written as "8,15"; the numeric InfraSqlHM reading of that same value remains 7.75.

Compatibility rests on each new branch needing a negative component or a minus in the text. Existing members keep their names and signatures, and the additions sit beside them. Code that has learned to live with a negative result from DodajModulo24 would notice the difference; I think that is unlikely, but it should be checked wherever a negative span is passed to it.

Tests should pin the constructor at minus 26 hours and at plus 26, the setter at both -7.999 and 7.999, and normalization of both mixed-sign pairs. They should check that reading InfraSqlHM on 2h and -30m gives 1.30 and leaves the fields as set, and that 7h75m still gives 7.75. For text, "-1,30" and "-0,30" belong in both scaling modes, built with the current separator as the existing test does, along with a round trip of minus five minutes. Crossing midnight backwards wants 1h00 less 3h00, 0h15 less 0h30, and a difference of exactly one day.

@@ -3,9 +3,12 @@
  * DecimalHM is fractional hours, where 7h30 is 7.5; InfraSqlHM keeps minutes in the two decimal
  * places, where 7h30 is 7.30. All comparisons, equality, hashing and arithmetic go through
  * DecimalHM, so seconds are ignored and each arithmetic result comes back with minutes carried
- * into hours and seconds set to zero. FromHMString parses text that uses the current culture's
- * decimal separator, and JakoTimeSpan with the implicit conversion hands the value to
- * TimeSpan-based code.
+ * into hours and seconds set to zero; only unary minus works on the fields and keeps the seconds.
+ * A span may lie below zero. Its hours and minutes then both carry the minus, so minus 1h30 is
+ * -1 and -30, which is -1.5 in DecimalHM and -1.30 in InfraSqlHM. NormalizujCzas brings fields
+ * that were set by hand with opposite signs to that form.
+ * FromHMString parses text that uses the current culture's decimal separator and ToHMString
+ * writes it; JakoTimeSpan with the implicit conversion hands the value to TimeSpan-based code.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,19 @@
         public int Minuty { get { return this.minuty; } set { this.minuty = value; } }
         public int Sekundy { get { return this.sekundy; } set { this.sekundy = value; } }
 
+        // True when the span as a whole is below zero; seconds are ignored, as in the comparisons.
+        public bool CzyUjemny { get { return this.DecimalHM < 0m; } }
+
+        // True when hours and minutes lie on opposite sides of zero, as in 2h and -30m.
+        bool RozneZnaki
+        {
+            get
+            {
+                return (this.godziny > 0 && this.minuty < 0)
+                    || (this.godziny < 0 && this.minuty > 0);
+            }
+        }
+
         public WymiarCzasuHMS(int godziny, int minuty, int sekundy)
         {
             this.godziny = godziny;
@@ -47,10 +63,10 @@
             this.minuty = okres.Minutes;
             this.sekundy = okres.Seconds;
 
-            // Only a positive day count is folded into hours, so 1 day 2 hours becomes 26h;
-            // milliseconds are dropped.
-            if (okres.Days > 0)
-                this.godziny += 24 * okres.Days;
+            // All parts of a TimeSpan share its sign, so the day count folds into hours both ways:
+            // 1 day 2 hours becomes 26h and minus 1 day 2 hours becomes -26h; milliseconds are
+            // dropped.
+            this.godziny += 24 * okres.Days;
         }
 
         public decimal DecimalHM
@@ -64,9 +80,10 @@
                 // to 8h00.
                 int godz = Convert.ToInt32(Decimal.Truncate(value));
                 int minut = Convert.ToInt32(Math.Round(60m * (value - godz), MidpointRounding.AwayFromZero));
-                if (minut == 60)
+                // Below zero it works the same way: -7.999 gives -7 and -60, carried to -8h00.
+                if (Math.Abs(minut) == 60)
                 {
-                    godz += 1;
+                    godz += Math.Sign(minut);
                     minut = 0;
                 }
                 this.godziny = godz;
@@ -80,7 +97,15 @@
             // Minutes are not carried in either direction, so 7h75m reads as 7.75, and setting
             // 7.75 gives 7h75m again, not 8h15m; the setter rounds away from zero, so 7.305 gives
             // 31 minutes.
-            get { return Math.Round(this.godziny + (this.minuty / 100m), 2); }
+            get
+            {
+                // The one exception is opposite signs, which this encoding cannot hold: 2h and -30m
+                // has to read as 1.30, not as 2 - 0.30 = 1.70. The copy keeps the fields untouched.
+                WymiarCzasuHMS czas = this;
+                if (czas.RozneZnaki)
+                    czas.NormalizujCzas();
+                return Math.Round(czas.godziny + (czas.minuty / 100m), 2);
+            }
             set
             {
                 this.godziny = Convert.ToInt32(Math.Truncate(value));
@@ -105,6 +130,15 @@
             // changes the variable it is called on and returns a copy.
             this.Godziny += this.Minuty / 60;
             this.Minuty %= 60;
+
+            // The minutes are now under an hour, so moving one hour across is enough to give both
+            // parts the same sign: 2h and -30m becomes 1h30m, -2h and 30m becomes -1h and -30m.
+            if (this.RozneZnaki)
+            {
+                int znak = Math.Sign(this.godziny);
+                this.godziny -= znak;
+                this.minuty += 60 * znak;
+            }
             return this;
         }
 
@@ -114,6 +148,7 @@
             String[] split = tekst.Split(new String[] { separator },
                       StringSplitOptions.RemoveEmptyEntries);
 
+            bool ujemny = false;
             int godz = 0;
             int minut = 0;
 
@@ -125,6 +160,9 @@
                     if (string.IsNullOrEmpty(split[0]))
                         throw new FormatException("Brak części gdzin");
                     godz = int.Parse(split[0]);
+                    // The sign is taken from the text, because "-0" parses to a plain zero.
+                    ujemny = split[0].Trim().StartsWith(
+                        CultureInfo.CurrentCulture.NumberFormat.NegativeSign, StringComparison.Ordinal);
                     if (split.Length == 2)
                     {
                         if (!String.IsNullOrEmpty(split[1]))
@@ -137,9 +175,16 @@
             // scaling the digits are reread through InfraSqlHM, so 7.125 becomes round(12.5) = 13
             // minutes.
             if (!skalowacMinuty)
-                result = new WymiarCzasuHMS { Godziny = godz, Minuty = minut };
+                result = new WymiarCzasuHMS { Godziny = godz, Minuty = ujemny ? -Math.Abs(minut) : minut };
             else
-                result = WymiarCzasuHMS.FromInfraSqlHM(decimal.Parse(godz.ToString() + separator + minut.ToString("00")));
+            {
+                // Non-zero hours bring their own minus into the text; zero hours cannot, so the
+                // sign of "-0,30" is put back afterwards.
+                decimal infraSqlHM = decimal.Parse(godz.ToString() + separator + minut.ToString("00"));
+                if (ujemny && godz == 0)
+                    infraSqlHM = -infraSqlHM;
+                result = WymiarCzasuHMS.FromInfraSqlHM(infraSqlHM);
+            }
 
             return result;
         }
@@ -148,6 +193,25 @@
 
 
 
+        public string ToHMString()
+        {
+            // The counterpart of FromHMString: with a decimal comma, minus 1h30m gives "-1,30" and
+            // 0h05m gives "0,05". Minutes always take two digits, because "7,5" is read as 7h50m.
+            // Minutes above 59 are carried, so 7h75m gives "8,15"; seconds are left out.
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            WymiarCzasuHMS wartosc = this.WartoscBezwzgledna().NormalizujCzas();
+
+            // The sign is written separately, because zero hours would lose it.
+            string znak = this.CzyUjemny ? format.NegativeSign : string.Empty;
+            return string.Format("{0}{1}{2}{3:00}",
+                znak, wartosc.Godziny, format.NumberDecimalSeparator, wartosc.Minuty);
+        }
+
+        public WymiarCzasuHMS WartoscBezwzgledna()
+        {
+            return this.CzyUjemny ? -this : this;
+        }
+
         public TimeSpan JakoTimeSpan()
         {
             return new TimeSpan(this.Godziny, this.Minuty, this.Sekundy);
@@ -161,8 +225,29 @@
         public WymiarCzasuHMS DodajModulo24(WymiarCzasuHMS wymiar)
         {
             // Example: 22h30 plus 3h00 gives 25h30, which is normalized and reduced to 1h30.
-            WymiarCzasuHMS wynik = this.Dodaj(wymiar).NormalizujCzas();
+            return this.Dodaj(wymiar).SprowadzDoDoby();
+        }
+
+        public WymiarCzasuHMS OdejmijModulo24(WymiarCzasuHMS wymiar)
+        {
+            // Example: 1h00 minus 3h00 gives -2h00, which is 22h00 of the previous day.
+            return (this - wymiar).SprowadzDoDoby();
+        }
+
+        WymiarCzasuHMS SprowadzDoDoby()
+        {
+            // Gives a clock time from 0h00 to 23h59.
+            WymiarCzasuHMS wynik = this;
+            wynik.NormalizujCzas();
             wynik.godziny %= 24;
+
+            // The remainder keeps the sign of the hours, so a negative one is moved up by a day;
+            // 0h and -15m becomes 24h and -15m, which the second call turns into 23h45.
+            if (wynik.CzyUjemny)
+            {
+                wynik.godziny += 24;
+                wynik.NormalizujCzas();
+            }
             return wynik;
         }
 
@@ -199,6 +284,12 @@
         public static WymiarCzasuHMS operator -(WymiarCzasuHMS w1, WymiarCzasuHMS w2)
         {
             return WymiarCzasuHMS.FromDecimalHM(w1.DecimalHM - w2.DecimalHM);
+        }
+
+        public static WymiarCzasuHMS operator -(WymiarCzasuHMS w1)
+        {
+            // Flips the fields directly instead of going through DecimalHM, so seconds survive.
+            return new WymiarCzasuHMS(-w1.godziny, -w1.minuty, -w1.sekundy);
         }
 
         public static WymiarCzasuHMS operator *(WymiarCzasuHMS w1, WymiarCzasuHMS w2)
